The markup for the project network panel is hard to maintain. Four pieces of localized text each spell out the same component set-up by hand, and the fixed Germany checkbox and the per-location checkboxes repeat most of theirs. Changing how a text or a location checkbox is presented means finding every copy and keeping hand-written sequence numbers straight. Please get rid of that repetition so each is described in one place. What the user sees and can do must stay exactly as it is: same texts, same accessible title, same read-only fixed row, same behaviour when a location is ticked.

The render tree here is written by hand, and the cost shows in how often the same shape comes back. A BitText is opened four times: for the title, for the paragraph under it, for the small heading next to the globe icon, and for the help line beside the Save button. Each time the code opens the component, sets Typography, sets one or two further parameters, wraps a localized string in a RenderFragment and closes the component again.

The checkboxes have the same problem on a smaller scale. The fixed row for Germany and the rows in the loop both open a BitCheckbox and set Value, Label and Description. They differ in one respect that matters: the fixed row sets ReadOnly to true, while a catalog row sets ValueChanged to a callback that reaches Pick. That real distinction is buried among lines that are otherwise alike, and a reader has to compare the two blocks to find it.

So I want two small builders, one for localized text and one for a location checkbox, with the call sites saying only what is particular to them. The title then reads as a key, a typography, an element and an id, and the help line as a key, a typography and a colour. A later change to how localized text is rendered happens once.

The shape of these builders deserves some thought. The obvious version is a void method taking the RenderTreeBuilder and a sequence number, and passing that number on to OpenComponent. I prefer not to do that, because sequence numbers in Blazor are meant to be literals at the place they are used, and the framework's analyzer objects to computed or forwarded ones. A method that returns a RenderFragment avoids this: the caller writes AddContent with a literal number, and the numbers inside the fragment are literals too.

AddContent with a RenderFragment opens a region under the given sequence number, runs the fragment straight away on the same builder and closes the region. Numbering inside can therefore start from 0 without clashing with anything outside. The text is still produced in the same pass and in the same position as today, and a region is not an element, so no extra markup reaches the page. The component boundaries stay where they are as well.

Regions do have one consequence I have to respect. The loop calls SetKey with location.Code on each row's div, so that rows are matched by location and not by position. The renderer compares keys among siblings, and the content of a region is its own group of siblings. If the builder produced the whole row, div included, every keyed div would sit alone in its region and the rows would in effect be matched by position again.

For that reason only the checkbox moves into the shared builder, and the div with its class and key stays in the loop. That leaves the opening of the "location" div written twice, which I accept: it is two short lines, and folding them in would quietly undo what the key is for. The comment above BuildRenderTree should say so, since the next person tidying up will be tempted by exactly that step.

The optional text parameters need care too. Today the title sets Element and Id but no Color, the paragraph sets Color but no Element, and the small heading sets Weight only. Passing null for the missing ones is not obviously the same as leaving them out, because a component can notice that a parameter was supplied at all. The builder therefore adds Color, Weight, Element and Id only when the call gives a value, and each BitText receives the same set of parameters as before.

Description on the checkbox is the opposite case. The loop passes the result of ReadingText even when it is null, and a null there means the row has no reading line. I keep passing it unconditionally, so an unwatched location without a reading still hands BitCheckbox an explicit null.

For the split between read-only and editable, the builder takes an EventCallback of bool that defaults to empty, and looks at HasDelegate. With a callback it sets ValueChanged; without one it sets ReadOnly to true. I considered a separate boolean, but that would allow combinations that make no sense here, such as an editable box that reports to nobody. The callback is still created at the call site with the same Factory.Create and WrapHandled expression, so its receiver and its error handling are untouched.

Take the Germany row as an example. At present it gives BitCheckbox Value true, ReadOnly true, the label for MonitoringLocationGermany and the description for MonitoringGermanyAbout. With the shared builder the call passes the name key, true and the localized description, with no callback; HasDelegate is false, so ReadOnly true is set and ValueChanged is not. The component gets the same four parameters with the same values, in the same order.

Now take a catalog location whose code is in picked and for which ReadingText returns null. At present it gets Value true, a ValueChanged callback, the label from location.NameKey and a null Description, and no ReadOnly. Under the new lines isChecked is true, HasDelegate is true, so ValueChanged is set and ReadOnly is left out, and the null goes through. Unticking it still calls Pick with that location and false.

The outer sequence numbers keep their present values and simply have gaps where the inner ones used to be. Gaps are harmless, since what matters is that the numbers are stable and increase in order, and renumbering the rest would touch many lines for no benefit. The comment that says the loop reuses 42 to 48 does become false, because the loop itself now stops at 44, so it has to be corrected. ProjectPage opens this component by its type with tab.OpenComponent, and nothing about the type or its parameters changes for it.

A test worth having would render the panel and check what is easiest to lose here: the title is an h3 with the id network-title, which the section's aria-labelledby depends on; the Germany checkbox is checked and read-only; a catalog checkbox is not read-only, and ticking it enables Save. A second check could render an unwatched location without any reading and confirm that it shows no description. Those would hold on the present lines as well, which is the point for a change that should be invisible to the user.

@@ -144,9 +144,66 @@
         : (string)Localizer["AppHomeS", (ms / 1000.0).ToString("N1", CultureInfo.CurrentUICulture)];
 
     /// <summary>
-    /// Sequence numbers are fixed per call site so the diff can match elements between renders. The
-    /// location loop reuses 42 to 48 on every row, and SetKey on the code lets rows be matched by
-    /// location rather than by position.
+    /// A BitText showing the localized string for the key. Color, Weight, Element and Id are set
+    /// only when given, so an omitted one keeps BitText's own default.
+    /// </summary>
+    RenderFragment LocalizedText(
+        string key,
+        BitTypography typography,
+        BitColor? color = null,
+        BitFontWeight? weight = null,
+        string? element = null,
+        string? id = null) => builder =>
+    {
+        builder.OpenComponent<BitText>(0);
+        builder.AddComponentParameter(1, "Typography", (BitTypography?)typography);
+        if (color is not null)
+        {
+            builder.AddComponentParameter(2, "Color", color);
+        }
+        if (weight is not null)
+        {
+            builder.AddComponentParameter(3, "Weight", weight);
+        }
+        if (element is not null)
+        {
+            builder.AddComponentParameter(4, "Element", element);
+        }
+        if (id is not null)
+        {
+            builder.AddComponentParameter(5, "Id", id);
+        }
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, (string)Localizer[key])));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The checkbox of one location row. Without a valueChanged callback the box is read-only. A
+    /// null description leaves the row without a reading line.
+    /// </summary>
+    RenderFragment LocationCheckbox(string nameKey, bool isChecked, string? description, EventCallback<bool> valueChanged = default) => builder =>
+    {
+        builder.OpenComponent<BitCheckbox>(0);
+        builder.AddComponentParameter(1, "Value", isChecked);
+        if (valueChanged.HasDelegate)
+        {
+            builder.AddComponentParameter(2, "ValueChanged", valueChanged);
+        }
+        else
+        {
+            builder.AddComponentParameter(3, "ReadOnly", true);
+        }
+        builder.AddComponentParameter(4, "Label", (string)Localizer[nameKey]);
+        builder.AddComponentParameter(5, "Description", description);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Sequence numbers are fixed per call site so the diff can match elements between renders.
+    /// Gaps are harmless, and the shared fragments above number their own content from 0 because
+    /// AddContent puts each in its own region. The location loop reuses 42 to 44 on every row, and
+    /// SetKey on the code lets rows be matched by location rather than by position. The keyed div
+    /// stays in the loop itself, since a key inside a region is only compared within that region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -158,18 +215,8 @@
         builder.AddComponentParameter(4, "Gap", "0.25rem");
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(header =>
         {
-            header.OpenComponent<BitText>(6);
-            header.AddComponentParameter(7, "Typography", (BitTypography?)BitTypography.Subtitle1);
-            header.AddComponentParameter(8, "Element", "h3");
-            header.AddComponentParameter(9, "Id", "network-title");
-            header.AddComponentParameter(10, "ChildContent", (RenderFragment)(title => title.AddContent(11, (string)Localizer["MonitoringWhereYourAppIsCheckedFrom"])));
-            header.CloseComponent();
-
-            header.OpenComponent<BitText>(12);
-            header.AddComponentParameter(13, "Typography", (BitTypography?)BitTypography.Body2);
-            header.AddComponentParameter(14, "Color", (BitColor?)BitColor.SecondaryForeground);
-            header.AddComponentParameter(15, "ChildContent", (RenderFragment)(about => about.AddContent(16, (string)Localizer["MonitoringNetworkAbout"])));
-            header.CloseComponent();
+            header.AddContent(6, LocalizedText("MonitoringWhereYourAppIsCheckedFrom", BitTypography.Subtitle1, element: "h3", id: "network-title"));
+            header.AddContent(12, LocalizedText("MonitoringNetworkAbout", BitTypography.Body2, color: BitColor.SecondaryForeground));
         }));
         builder.CloseComponent();
 
@@ -185,12 +232,7 @@
             // and is never sent on save.
             card.OpenElement(24, "div");
             card.AddAttribute(25, "class", "location");
-            card.OpenComponent<BitCheckbox>(26);
-            card.AddComponentParameter(27, "Value", true);
-            card.AddComponentParameter(28, "ReadOnly", true);
-            card.AddComponentParameter(29, "Label", (string)Localizer["MonitoringLocationGermany"]);
-            card.AddComponentParameter(30, "Description", (string)Localizer["MonitoringGermanyAbout"]);
-            card.CloseComponent();
+            card.AddContent(26, LocationCheckbox("MonitoringLocationGermany", true, (string)Localizer["MonitoringGermanyAbout"]));
             card.CloseElement();
 
             card.OpenElement(31, "div");
@@ -200,11 +242,7 @@
             card.AddComponentParameter(35, "Size", (BitSize?)BitSize.Small);
             card.AddComponentParameter(36, "Color", (BitColor?)BitColor.Primary);
             card.CloseComponent();
-            card.OpenComponent<BitText>(37);
-            card.AddComponentParameter(38, "Typography", (BitTypography?)BitTypography.Caption1);
-            card.AddComponentParameter(39, "Weight", (BitFontWeight?)BitFontWeight.SemiBold);
-            card.AddComponentParameter(40, "ChildContent", (RenderFragment)(head => head.AddContent(41, (string)Localizer["MonitoringOnTheNetwork"])));
-            card.CloseComponent();
+            card.AddContent(37, LocalizedText("MonitoringOnTheNetwork", BitTypography.Caption1, weight: BitFontWeight.SemiBold));
             card.CloseElement();
 
             // Each iteration has its own location variable, so every row's callback edits the code
@@ -214,13 +252,11 @@
                 card.OpenElement(42, "div");
                 card.AddAttribute(43, "class", "location");
                 card.SetKey(location.Code);
-                card.OpenComponent<BitCheckbox>(44);
-                card.AddComponentParameter(45, "Value", picked.Contains(location.Code));
-                card.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, WrapHandled<bool>(isPicked => Pick(location, isPicked))));
-                card.AddComponentParameter(47, "Label", (string)Localizer[location.NameKey]);
-                // A null description from ReadingText leaves the row without a reading line.
-                card.AddComponentParameter(48, "Description", ReadingText(location));
-                card.CloseComponent();
+                card.AddContent(44, LocationCheckbox(
+                    location.NameKey,
+                    picked.Contains(location.Code),
+                    ReadingText(location),
+                    EventCallback.Factory.Create<bool>(this, WrapHandled<bool>(isPicked => Pick(location, isPicked)))));
                 card.CloseElement();
             }
         }));
@@ -239,11 +275,7 @@
         builder.AddComponentParameter(56, "ChildContent", (RenderFragment)(button => button.AddContent(57, (string)Localizer["MonitoringSaveLocations"])));
         builder.CloseComponent();
 
-        builder.OpenComponent<BitText>(58);
-        builder.AddComponentParameter(59, "Typography", (BitTypography?)BitTypography.Caption1);
-        builder.AddComponentParameter(60, "Color", (BitColor?)BitColor.SecondaryForeground);
-        builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(help => help.AddContent(62, (string)Localizer["MonitoringLocationHelp"])));
-        builder.CloseComponent();
+        builder.AddContent(58, LocalizedText("MonitoringLocationHelp", BitTypography.Caption1, color: BitColor.SecondaryForeground));
 
         builder.CloseElement();
         builder.CloseElement();
